The exporter always rounds its converted amounts to two decimals: the item figures such as FS_QYGLFY and FS_PQHJ, and the FS_ZT1 and FS_ZT_T totals. Small amounts lose most of their value, and a rounded total can disagree with its rounded parts. Whoever sets up an export should be able to choose how many decimals these amounts keep, with one choice covering all of them. An export that makes no choice must come out exactly as it does now, and the figures written without conversion must stay untouched.

AppendFxgc writes each calculated figure twice: once unchanged through AddValue, and once through ToAmount and AddRoundedValue under a second name. The second form always passes a literal 2. The same literal sits in AppendDwgcTotal and AppendDwgcCatalogs wherever FS_ZT1 or FS_ZT_T is written, including the branches that write 0d. The precision of the converted amounts is therefore one decision spelled out many times, and nobody configuring an export can influence it.

The cost shows most clearly with small amounts. Take the three figures at the end of AppendFxgc, and suppose ToAmount returns 0.004 for calcedBase, 0.004 for calcedEquipRate and 0.008 for calcedTotal. With the literal 2 and ordinary rounding, FS_FJXGCFY and FS_BHF both become 0, while FS_PQHJ becomes 0.01, so the total no longer agrees with its two parts. With three decimals the same inputs give 0.004, 0.004 and 0.008, and the sum holds. Larger amounts suffer less but still lose detail: 1234.56789 is written as 1234.57 today and would be 1234.5679 with four decimals.

I want this to be a setting on the exporter, not an argument to each method. The code already works that way for Kind: both Dwgc methods read it directly from the instance when they decide FS_ZT1. An optional digits parameter on three private methods would have to be threaded through every call by other parts of the class, and forgetting one would leave item amounts and totals at different precisions in the same file. A public AmountDigits property is set once and read wherever an amount is rounded, and no method signature has to move.

The default has to be 2, held in the backing field, so an exporter on which nobody touches the property passes exactly the value it passes now. I write the property with an explicit field and plain accessors instead of an initialiser on an auto-property, because that compiles with older language versions too and I have no reason to raise the requirement for this. The value goes to AddRoundedValue as given. I add no range check of my own; the helper probably ends in a standard rounding call that rejects impossible digit counts, and that is worth confirming before anyone exposes the setting to end users.

The zero cases deserve the same treatment as the real ones. AppendDwgcTotal writes both totals as 0d when there is no Dwgc, and both methods write FS_ZT1 as 0d for Kind "JSDTH". If AddRoundedValue pads its text to the requested number of decimals, leaving a 2 there would give zeros in a different shape from their neighbours once another precision is chosen. Passing the setting in those branches avoids the question and costs nothing at the default.

The unconverted figures stay outside the setting. FS_GLFY, FS_FCFY, FS_JJF and the others written through AddValue carry the value as it is, and that is their purpose beside the rounded twin. The comment in AppendFxgc that says the second value is passed to AddRoundedValue with 2 does have to change, since it would otherwise become false.

There is a limit I want to state openly in the property's comment. AppendDwgcTotal hands FS_ZT_CG_S and FS_ZT_BF_S to AppendDwgcCost and AppendDwgcFees, and AppendDwgcCatalogs hands each catalog to AppendCatalog. Those probably do their own rounding, so the setting promises only the converted amounts in AppendFxgc and the two totals. Whether the rest should follow has to be checked separately.

A test should first pin the default: an item and a Dwgc exported without touching the property must give the same XML as before. Then, with AmountDigits at 3 or 4, it should check an item amount, the FS_PQHJ total against its parts, FS_ZT1 and FS_ZT_T from AppendDwgcTotal, and FS_ZT1 from AppendDwgcCatalogs. Kind "JSDTH" should still give a zero FS_ZT1 at any precision, and FS_JJF should be identical whatever the setting.

@@ -15,6 +15,16 @@
 {
     public partial class 重庆导则导出_新点修改版
     {
+        private int amountDigits = 2;
+
+        // Decimals kept for the converted amounts in AppendFxgc and for the FS_ZT1 and FS_ZT_T
+        // totals. Values written through AddValue are not affected.
+        public int AmountDigits
+        {
+            get { return amountDigits; }
+            set { amountDigits = value; }
+        }
+
         private void AppendFxgc(XElement root, XmItem xm)
         {
             ICalcedInfo cursor = xm.CalcedInfo;
@@ -53,26 +63,26 @@
 
             AddValue(root, "FS_GLFY", GetCalcedValue(cursor, "02.6企业管理费"));
             // Each label is read twice: the first value is written unchanged, and the second goes
-            // through ToAmount and is passed to AddRoundedValue with 2.
-            AddRoundedValue(root, "FS_QYGLFY", ToAmount(GetCalcedValue(cursor, "02.6企业管理费")), 2);
+            // through ToAmount and is passed to AddRoundedValue with AmountDigits.
+            AddRoundedValue(root, "FS_QYGLFY", ToAmount(GetCalcedValue(cursor, "02.6企业管理费")), AmountDigits);
             AddValue(root, "FS_FCFY", GetCalcedValue(cursor, "02.13息税前利润"));
-            AddRoundedValue(root, "FS_PVFCFY", ToAmount(GetCalcedValue(cursor, "02.13息税前利润")), 2);
+            AddRoundedValue(root, "FS_PVFCFY", ToAmount(GetCalcedValue(cursor, "02.13息税前利润")), AmountDigits);
             AddValue(root, "FS_SJYXFY", GetCalcedValue(cursor, "02.12安全文明施工费"));
-            AddRoundedValue(root, "FS_YLSYFY", ToAmount(GetCalcedValue(cursor, "02.12安全文明施工费")), 2);
+            AddRoundedValue(root, "FS_YLSYFY", ToAmount(GetCalcedValue(cursor, "02.12安全文明施工费")), AmountDigits);
             AddValue(root, "FS_JGCFY", GetCalcedValue(cursor, "02.5工程排污费"));
-            AddRoundedValue(root, "FS_HTWXFY", ToAmount(GetCalcedValue(cursor, "02.5工程排污费")), 2);
+            AddRoundedValue(root, "FS_HTWXFY", ToAmount(GetCalcedValue(cursor, "02.5工程排污费")), AmountDigits);
             AddValue(root, "FS_DZJDZDFY", GetCalcedValue(cursor, "02.10已完工程及设备保护费"));
-            AddRoundedValue(root, "FS_TZTJ", ToAmount(GetCalcedValue(cursor, "02.10已完工程及设备保护费")), 2);
+            AddRoundedValue(root, "FS_TZTJ", ToAmount(GetCalcedValue(cursor, "02.10已完工程及设备保护费")), AmountDigits);
             AddValue(root, "FS_TZGH", GetCalcedValue(cursor, "02.12安全文明施工费"));
-            AddRoundedValue(root, "FS_SGJCTY", ToAmount(GetCalcedValue(cursor, "02.12安全文明施工费")), 2);
+            AddRoundedValue(root, "FS_SGJCTY", ToAmount(GetCalcedValue(cursor, "02.12安全文明施工费")), AmountDigits);
             AddValue(root, "FS_QDFY", GetCalcedValue(cursor, "02.11临时设施费"));
-            AddRoundedValue(root, "FS_LWHJ", ToAmount(GetCalcedValue(cursor, "02.11临时设施费")), 2);
+            AddRoundedValue(root, "FS_LWHJ", ToAmount(GetCalcedValue(cursor, "02.11临时设施费")), AmountDigits);
             AddValue(root, "FS_SBHJ", GetCalcedValue(cursor, "02.9施工机构迁移费"));
-            AddRoundedValue(root, "FS_ZJF", ToAmount(GetCalcedValue(cursor, "02.9施工机构迁移费")), 2);
+            AddRoundedValue(root, "FS_ZJF", ToAmount(GetCalcedValue(cursor, "02.9施工机构迁移费")), AmountDigits);
             AddValue(root, "FS_TZ", GetCalcedValue(cursor, "02.8行车、轨道安拆费"));
-            AddRoundedValue(root, "FS_SYBXF", ToAmount(GetCalcedValue(cursor, "02.8行车、轨道安拆费")), 2);
+            AddRoundedValue(root, "FS_SYBXF", ToAmount(GetCalcedValue(cursor, "02.8行车、轨道安拆费")), AmountDigits);
             AddValue(root, "FS_TZYL", GetCalcedValue(cursor, "02.7脚手架搭拆费"));
-            AddRoundedValue(root, "FS_TZSY", ToAmount(GetCalcedValue(cursor, "02.7脚手架搭拆费")), 2);
+            AddRoundedValue(root, "FS_TZSY", ToAmount(GetCalcedValue(cursor, "02.7脚手架搭拆费")), AmountDigits);
 
             double calcedBase = GetCalcedValue(cursor, "02.14施工机构调遣费");
             double calcedEquipRate = GetCalcedValue(cursor, "主要设备费再设定");
@@ -81,11 +91,11 @@
             double calcedTotal = calcedBase + calcedEquipRate;
 
             AddValue(root, "FS_JJF", calcedTotal);
-            AddRoundedValue(root, "FS_PQHJ", ToAmount(calcedTotal), 2);
+            AddRoundedValue(root, "FS_PQHJ", ToAmount(calcedTotal), AmountDigits);
             AddValue(root, "FS_SYBXGH", calcedBase);
-            AddRoundedValue(root, "FS_FJXGCFY", ToAmount(calcedBase), 2);
+            AddRoundedValue(root, "FS_FJXGCFY", ToAmount(calcedBase), AmountDigits);
             AddValue(root, "FS_SJF", calcedEquipRate);
-            AddRoundedValue(root, "FS_BHF", ToAmount(calcedEquipRate), 2);
+            AddRoundedValue(root, "FS_BHF", ToAmount(calcedEquipRate), AmountDigits);
         }
 
         private void AppendDwgcTotal(XElement root, Dwgc dwgc = null)
@@ -94,18 +104,18 @@
             // zero and adds no cost or fee children.
             if (dwgc == null)
             {
-                AddRoundedValue(root, "FS_ZT1", 0d, 2);
-                AddRoundedValue(root, "FS_ZT_T", 0d, 2);
+                AddRoundedValue(root, "FS_ZT1", 0d, AmountDigits);
+                AddRoundedValue(root, "FS_ZT_T", 0d, AmountDigits);
                 return;
             }
 
             // For Kind "JSDTH", FS_ZT1 is zero. Otherwise it is the sum of the P.4 and P.5 catalog
             // values, for example 300 + 50 = 350, before ToAmount.
             if (Kind == "JSDTH")
-                AddRoundedValue(root, "FS_ZT1", 0d, 2);
+                AddRoundedValue(root, "FS_ZT1", 0d, AmountDigits);
             else
-                AddRoundedValue(root, "FS_ZT1", ToAmount(GetCatalogValue(dwgc, "P.4") + GetCatalogValue(dwgc, "P.5")), 2);
-            AddRoundedValue(root, "FS_ZT_T", ToAmount(GetCatalogValue(dwgc, "02.9施工机构迁移费")), 2);
+                AddRoundedValue(root, "FS_ZT1", ToAmount(GetCatalogValue(dwgc, "P.4") + GetCatalogValue(dwgc, "P.5")), AmountDigits);
+            AddRoundedValue(root, "FS_ZT_T", ToAmount(GetCatalogValue(dwgc, "02.9施工机构迁移费")), AmountDigits);
 
             // The child elements are added after the totals, and each one returned by AddElement
             // is passed on to be filled.
@@ -120,9 +130,9 @@
             // Here FS_ZT1 takes only the P.5 value when it is not zeroed, unlike AppendDwgcTotal,
             // which also adds P.4.
             if (Kind == "JSDTH" && Kind != "JSDTH2")
-                AddRoundedValue(root, "FS_ZT1", 0d, 2);
+                AddRoundedValue(root, "FS_ZT1", 0d, AmountDigits);
             else
-                AddRoundedValue(root, "FS_ZT1", ToAmount(GetCatalogValue(dwgc, "P.5")), 2);
+                AddRoundedValue(root, "FS_ZT1", ToAmount(GetCatalogValue(dwgc, "P.5")), AmountDigits);
 
             // The lambda captures root, so every catalog in either branch is appended under the
             // same element.
